Callers of the audience layout can only ask whether an area crosses any other area. They cannot ask which areas it crosses or where. Code that wants to highlight the partners of a selected area, or show its crossing points, has to scan the full connection list and test both ends of every edge itself. The layout should answer both questions for a given area directly.

IsConnected walks the connections list and returns true as soon as one edge has the given area as its Start or its End. The list holds the edges from the last rebuild, and each edge carries its two areas and the point where they cross. So the collection already has everything needed to say which areas meet a given one and where. It only exposes a yes-or-no answer, or the whole live list through GetConnections and Edges. Any caller that wants the partners of one area has to repeat the Start/End test that IsConnected already does, and also work out which end is the "other" one.

I want two queries. The first returns the edges that touch a given area. It uses the same Start-or-End test as IsConnected, so the two can never disagree: IsConnected(area) is true exactly when this list is non-empty. The second returns the areas at the far end of those edges. It builds on the first and picks End when Start is the given area, and Start otherwise. I considered changing GetConnections to take an optional area argument. That would blur a method that today returns the live list by reference, so I am adding separate members instead. Both new queries return fresh lists. A caller that sorts or trims the result then does not disturb the list that Edges and GetConnections hand out, and that the next rebuild replaces.

The ends of an edge are compared to the area by reference with ==, just as in IsConnected. How GraphEdge declares Start and End is probably not IShapeModel exactly, so I cast the chosen end to IShapeModel before adding it. The edges are built from IShapeModel values, so the cast holds. In the partner list I skip an area that is already present, so a partner appears once even if more than one edge links the pair. Order follows the edge order of the last rebuild. An area with no edges, an area that is not in the layout, or a null argument gives an empty list rather than an exception. Both queries see only the last rebuild, like IsConnected, so an area that moved since then without a Changed event is not reflected.

Nothing existing changes. IsConnected, GetConnections, Edges and the events keep their behaviour, and the AudienceZone calls keep compiling.

As an example, take three areas A, B and C, where A crosses B and C, and B crosses C. The edges are (A,B), (A,C) and (B,C). Today IsConnected(A) gives true and nothing more. With the new queries, the edges of B are (A,B) and (B,C), and the partners of A are B then C. A fourth area D that crosses nothing gives two empty lists, matching IsConnected(D) being false. A test should cover these cases and check that changing a returned list leaves GetConnections unchanged.

@@ -594,6 +594,23 @@
             return false;
         }
         /// <summary>
+        /// Returns the areas that share an edge with the given area.
+        /// </summary>
+        public List<IShapeModel> GetConnectedAreas(IShapeModel area)
+        {
+            // Built from the edges of the last rebuild, in edge order. An area that meets the
+            // given one more than once still appears once, and an area without edges gives an
+            // empty list.
+            List<IShapeModel> result = new List<IShapeModel>();
+            foreach (GraphEdge aa in GetConnectionsOf(area))
+            {
+                IShapeModel other = (aa.Start == area) ? (IShapeModel)aa.End : (IShapeModel)aa.Start;
+                if (!result.Contains(other))
+                    result.Add(other);
+            }
+            return result;
+        }
+        /// <summary>
         /// Get the list of intersection points between the areas of this layout.
         /// </summary>        
         public List<GraphEdge> GetConnections()
@@ -837,5 +854,21 @@
             // The same live list that GetConnections returns.
             get { return connections; }
         }
+
+        /// <summary>
+        /// Returns the edges from the last rebuild that have the given area at either end.
+        /// </summary>
+        public List<GraphEdge> GetConnectionsOf(IShapeModel area)
+        {
+            // Uses the same test as IsConnected. A new list is returned each time, so changing it
+            // leaves the live list from GetConnections alone.
+            List<GraphEdge> result = new List<GraphEdge>();
+            foreach (GraphEdge aa in connections)
+            {
+                if (aa.Start == area || aa.End == area)
+                    result.Add(aa);
+            }
+            return result;
+        }
     }
 }
